The plan-polygon tests only ever use operands that overlap, a single hole, and a slab whose outline is checked by area alone. Several cases the space and slab code relies on go unchecked. Nothing covers Boolean operations on outlines that do not touch, or an island sitting inside a hole. Nothing checks that points inside a slab's openings fall outside its outline, or that a slab without openings keeps its whole top face. These cases should be pinned down. The slab face set-up should also be reusable, so more than one slab shape can be described without copying it.

The `FlatPolygonTests` class covers three situations today. Two 10 × 10 squares overlapping on a 5 × 10 strip go through all four operation types. A 20 × 20 square has a 10 × 10 hole cut from it, with three point checks. A slab's top face with two openings is checked only by its resulting area of 350. Each of these is a useful anchor, but each tests the comfortable middle of the behaviour rather than its boundaries.

The first gap is operands that do not meet at all. With overlapping squares every operation produces one connected outline. Disjoint outlines are different. A union has to keep two separate outer loops. A cut has to leave the first operand untouched. An xor has to equal the union. Code that merges or subtracts rooms and slabs will meet disjoint pieces routinely, for example two rooms on opposite sides of a corridor. So this belongs beside the overlap test rather than being assumed.

For the disjoint case I take `Square(0, 0, 10)` and `Square(20, 0, 10)`. They are 10 ft apart along x, so there is no shared edge or corner that could make the clipping ambiguous. The expected values follow directly. The union is 100 + 100 = 200. Cutting the second square from the first leaves 100. The xor is 200 because nothing cancels. I leave the intersection out. Its result is empty, and what `GetRevitArea` does on an empty result is not something these tests establish. I would rather not pin a behaviour I cannot justify from the arithmetic.

Area alone cannot tell "two pieces" from "one piece of the same total area". So the union also gets point checks. (5, 5) and (25, 5) lie inside, and (15, 5), in the gap between the squares, lies outside. That last check would catch an implementation that bridged the two outlines into a single hull.

The second gap is nesting depth. The hole test stops at one level: an outer loop and a hole. Clipper's results can contain an island inside a hole, and the even-odd or non-zero fill then has to count three levels correctly. I build this by taking the existing ring, 20 × 20 minus the 10 × 10 hole spanning 5 to 15, and adding `Square(8, 8, 4)` to it with a union. The island spans 8 to 12 and sits fully inside the hole with a 3 ft margin on every side. The expected area is 400 − 100 + 16 = 316.

The point checks for the island case are the interesting part. (10, 10) was the centre of the hole in the existing test and counted as outside there. In the new polygon it is the centre of the island and must count as inside. (6, 6) lies in the hole but outside the island, so it stays outside. (2, 2) on the outer band stays inside. Taken together, the same coordinate (10, 10) gives false for the ring and true for the ring plus island. That pins the nesting behaviour directly.

The third gap is the slab. The present test builds the face, the solid, the floor and the `FlatPolygon` inline, and asserts only that the area is 350. An outline with both openings dropped would give 400, so that case is caught. But a polygon whose holes were placed wrongly, say shifted or mirrored, could still give 350 and pass. Point checks close that. (4.5, 4.5) is the centre of the opening at 2..7 and (14.5, 14.5) the centre of the opening at 12..17, so both must be outside. (10, 10) lies between the two openings and must be inside. I pass these points with z 1, the height of the top face. The polygon probably works in the face's plane through its transform, and this face's origin is (0, 0, 1) with its x and y vectors along the world axes. So the plan coordinates should line up with the world x and y either way.

I also want a slab without openings, which confirms that a single edge loop gives the full 400 and that a point where an opening would otherwise sit counts as inside. Writing that inline would copy about fifteen lines of face and solid set-up, and the local `Loop` function is private to the existing test method. The code itself suggests the better route. `Square` already sits at class level as a helper, so I lift the loop builder next to it as `SlabLoop`. I also add a `SlabOutline` helper that takes the face area and the loops, with the first loop as the outline and the rest as openings, and returns the `FlatPolygon` built with `TOP_FACES`. The helper keeps the same construction as today: the same `PlanarFace` properties, a `Solid` whose volume and surface area equal the face area, a `Floor` in `OST_Floors` added to a fresh `Document`, and a `CloudElement` around it. The existing test therefore exercises exactly what it did before, and its area assertion of 350 is kept unchanged.

I considered a parameterised theory instead of separate facts, but the cases differ in which points matter, not just in numbers. Separate facts with their own comments read better, match the file's existing style and keep each failure message specific. I also keep the `Area` passed to the face consistent with the loops, 350 and 400, because the face area is a mocked property that other code may read. A mismatch there would make the test describe an impossible face.

Nothing in the runtime settings test changes. The header comment at the top of the file describes the geometry coverage as "Boolean operations, holes, point tests and a slab outline taken from a face with openings". That would become incomplete, so I reword it to mention disjoint outlines, islands inside holes and slabs with and without openings. The slab test's own comments about the 400 − 25 − 25 area and about `TOP_FACES` turning inner loops into holes still hold, so they move with the call into the test body. The old `Loop` function disappears, and its meaning is carried by the new helper's summary.

The edge cases I am deliberately avoiding are points on edges and outlines that share an edge. ClipperLib's treatment of boundary points and collinear edges is a detail the space code should not depend on, and asserting it here would freeze an incidental behaviour. Every point I choose sits at least half a foot inside or outside any boundary, and every pair of outlines either overlaps properly, nests with a margin, or is separated by a gap.

@@ -3,8 +3,8 @@
  * Files/Settings.json, which choose the region, the resources and the service address. The
  * settings test rewrites that file and always restores the shipped copy in finally, then reopens
  * the environment so that later tests see the shipped values again. The second is FlatPolygon
- * geometry in plan: Boolean operations, holes, point tests and a slab outline taken from a face
- * with openings.
+ * geometry in plan: Boolean operations on overlapping and on disjoint outlines, holes and islands
+ * inside them, point tests, and slab outlines taken from top faces with and without openings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +74,37 @@
                 new List<Vector> { new Vector(x, y, 0), new Vector(x + size, y, 0), new Vector(x + size, y + size, 0), new Vector(x, y + size, 0) }
             }, Transform.Identity);
 
+        /// <summary>
+        /// One closed loop of four edges, counter-clockwise at z 1, for a slab's top face.
+        /// </summary>
+        private static EdgeArray SlabLoop(double x, double y, double size)
+        {
+            var corners = new[] { new XYZ(x, y, 1), new XYZ(x + size, y, 1), new XYZ(x + size, y + size, 1), new XYZ(x, y + size, 1) };
+            var loop = new EdgeArray();
+            for (var i = 0; i < 4; i++)
+            {
+                loop.Append(new Edge(Line.CreateBound(corners[i], corners[(i + 1) % 4])));
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// The plan outline of a slab whose only geometry is a top face at z 1 made of the given
+        /// loops: the first loop is the outline, the rest are openings.
+        /// </summary>
+        private static FlatPolygon SlabOutline(double area, params EdgeArray[] loops)
+        {
+            var top = new PlanarFace { FaceNormal = XYZ.BasisZ, Origin = new XYZ(0, 0, 1), XVector = XYZ.BasisX, YVector = XYZ.BasisY, Area = area };
+            foreach (var loop in loops)
+            {
+                top.EdgeLoops.Append(loop);
+            }
+            var solid = new Solid { Volume = area, SurfaceArea = area };
+            solid.Faces.Append(top);
+            var slab = new Document().Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors), Geometry = new GeometryElement(new GeometryObject[] { solid }) });
+            return new FlatPolygon(new ZalroZa.DB.CloudElement(slab), ZalroZa.Utils.GeometryUtils.FacesType.TOP_FACES);
+        }
+
         [Fact]
         public void OperationsOnOverlappingSquares()
         {
@@ -90,6 +121,25 @@
         }
 
         [Fact]
+        public void OperationsOnDisjointSquares()
+        {
+            var a = Square(0, 0, 10);
+            var b = Square(20, 0, 10);
+
+            // The two 10 × 10 squares are 10 ft apart, so nothing cancels: union and xor are both
+            // 100 + 100 = 200, and cutting b leaves a whole at 100.
+            var union = a.PerformOperation(b, OperationType.UNION);
+            Assert.Equal(200, union.GetRevitArea(), 0);
+            Assert.Equal(100, a.PerformOperation(b, OperationType.CUT).GetRevitArea(), 0);
+            Assert.Equal(200, a.PerformOperation(b, OperationType.XOR).GetRevitArea(), 0);
+
+            // The union keeps two separate pieces: the gap between them at (15, 5) is outside.
+            Assert.True(union.IsPointInPolygon(new Vector(5, 5, 0)));
+            Assert.True(union.IsPointInPolygon(new Vector(25, 5, 0)));
+            Assert.False(union.IsPointInPolygon(new Vector(15, 5, 0)));
+        }
+
+        [Fact]
         public void HoleIsSubtractedAndPointsInItAreOutside()
         {
             // A 20 × 20 square with a 10 × 10 hole cut from its middle gives 400 − 100 = 300.
@@ -103,36 +153,51 @@
             Assert.False(ring.IsPointInPolygon(new Vector(30, 30, 0)));
         }
 
+        [Fact]
+        public void IslandInsideHoleIsAddedBack()
+        {
+            // A 4 × 4 square joined into the middle of the 10 × 10 hole gives 400 − 100 + 16 = 316.
+            var ring = Square(0, 0, 20).PerformOperation(Square(5, 5, 10), OperationType.CUT);
+            var island = ring.PerformOperation(Square(8, 8, 4), OperationType.UNION);
+
+            Assert.Equal(316, island.GetRevitArea(), 0);
+            // (10, 10) was outside the ring; now it is the centre of the island and counts as inside.
+            Assert.True(island.IsPointInPolygon(new Vector(10, 10, 0)));
+            // (6, 6) lies in the hole around the island, so it is still outside.
+            Assert.False(island.IsPointInPolygon(new Vector(6, 6, 0)));
+            Assert.True(island.IsPointInPolygon(new Vector(2, 2, 0)));
+        }
+
         /// <summary>
         /// A slab's outline from its top face: a 20 ft square with two 5 ft openings.
         /// </summary>
         [Fact]
         public void SlabOpeningsAreCutFromItsOutline()
         {
-            static EdgeArray Loop(double x, double y, double size)
-            {
-                var corners = new[] { new XYZ(x, y, 1), new XYZ(x + size, y, 1), new XYZ(x + size, y + size, 1), new XYZ(x, y + size, 1) };
-                var loop = new EdgeArray();
-                for (var i = 0; i < 4; i++)
-                {
-                    loop.Append(new Edge(Line.CreateBound(corners[i], corners[(i + 1) % 4])));
-                }
-                return loop;
-            }
-
             // The top face at z 1 has an outer 20 ft loop and two 5 ft loops, so its area is 400 −
-            // 25 − 25 = 350.
-            var top = new PlanarFace { FaceNormal = XYZ.BasisZ, Origin = new XYZ(0, 0, 1), XVector = XYZ.BasisX, YVector = XYZ.BasisY, Area = 350 };
-            top.EdgeLoops.Append(Loop(0, 0, 20));
-            top.EdgeLoops.Append(Loop(2, 2, 5));
-            top.EdgeLoops.Append(Loop(12, 12, 5));
-            var solid = new Solid { Volume = 350, SurfaceArea = 350 };
-            solid.Faces.Append(top);
-            var slab = new Document().Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors), Geometry = new GeometryElement(new GeometryObject[] { solid }) });
-
-            // With TOP_FACES, the outline comes from the slab's top face, and the inner loops
-            // become holes in it.
-            Assert.Equal(350, new FlatPolygon(new ZalroZa.DB.CloudElement(slab), ZalroZa.Utils.GeometryUtils.FacesType.TOP_FACES).GetRevitArea(), 0);
+            // 25 − 25 = 350. With TOP_FACES, the outline comes from the slab's top face, and the
+            // inner loops become holes in it.
+            var outline = SlabOutline(350, SlabLoop(0, 0, 20), SlabLoop(2, 2, 5), SlabLoop(12, 12, 5));
+
+            Assert.Equal(350, outline.GetRevitArea(), 0);
+            // The centres of both openings are outside the outline; (10, 10), between them, is inside.
+            Assert.True(outline.IsPointInPolygon(new Vector(10, 10, 1)));
+            Assert.False(outline.IsPointInPolygon(new Vector(4.5, 4.5, 1)));
+            Assert.False(outline.IsPointInPolygon(new Vector(14.5, 14.5, 1)));
+        }
+
+        /// <summary>
+        /// A slab's outline from a top face with no openings: the whole 20 ft square.
+        /// </summary>
+        [Fact]
+        public void SlabWithoutOpeningsKeepsItsWholeOutline()
+        {
+            var outline = SlabOutline(400, SlabLoop(0, 0, 20));
+
+            Assert.Equal(400, outline.GetRevitArea(), 0);
+            // Where the first opening sat in the slab above, the face is now solid.
+            Assert.True(outline.IsPointInPolygon(new Vector(4.5, 4.5, 1)));
+            Assert.False(outline.IsPointInPolygon(new Vector(30, 30, 1)));
         }
     }
 }
